The live pen preview always ends in a narrowing tail: the last few points are drawn as shrinking trapezoids, and the full-width body lags behind them. Some strokes should instead keep a uniform width right up to the newest point, for example when the finished stroke will not taper either. Today there is no way to ask for that.

A caller should be able to choose a blunt, full-width end when creating the preview. Existing callers must keep getting the tapered preview unchanged, and callers should be able to ask a preview whether it tapers.

The preview draws in two parts. Each time AddPoint accepts a point, it appends it to PointList and asks Control1 for the two control points of the point before it. Then it works in one of two ways. While PointList.Count is no more than LineEndArrowCount, the whole stroke is tail, and GetEndGeometry repaints the last child visual with tapering trapezoids. Once the stroke is longer, the last child is repainted with one full-width Bézier segment running from point Count − LineEndArrowCount − 1 to point Count − LineEndArrowCount. A fresh child holding the tail is then appended. The full-width body therefore always trails the pen by LineEndArrowCount − 1 points, and the end always narrows to a width of mypen.Thickness / c. Nothing in the constructor or in AddPoint lets a caller avoid this.

Take a pen thickness of 6, LineEndArrowCount of 5, and the points (0,0), (10,0), (20,0). After the third point the stroke is all tail, with c = 3 and w = 2. The segment from (10,0) to (20,0) narrows from 4 to 2, and the one from (0,0) to (10,0) narrows from 6 to 4. Nothing is drawn at the pen's actual width except at the very first point. For a highlighter, or for any stroke whose final form is uniform, the preview looks thinner at the end than the result will.

I want an untapered mode in which the body reaches the newest point at full width. The constraint is the control points. The controls for point n come from Control1 only once point n + 1 exists, because the outgoing control averages with the following neighbour. So when point Count − 1 arrives, the newest segment that can be drawn as a proper Bézier is the one from Count − 3 to Count − 2. That segment's outgoing control for Count − 3 sits at index 2(Count − 3) + 1. The incoming control for Count − 2 sits at 2(Count − 2), and it was just produced, because currentIndex − 1 equals Count − 2. The final step, from Count − 2 to Count − 1, has no incoming control yet, so I draw it as a straight stub at full pen width.

This mirrors how the tapered mode already handles the provisional part. The last child is always the temporary piece. When the next point arrives, that child is overwritten with the finished Bézier segment, and a new child takes the new stub. Keeping that structure means finished segments are never repainted, and only one visual changes per point, just as in the tapered path. The other obvious option is to repaint the whole stroke into one visual each time. That would throw away the incremental design the class is built around, and it would cost more with every point.

For the Bézier I factor the existing segment drawing into a helper that takes the index of the segment's first point. It widens the curve with mypen and fills it into a given visual, using controls[2·from + 1] and controls[2·from + 2]. The tapered branch currently computes k = currentIndex − LineEndArrowCount and uses 2k + 1 and 2k + 2, starting at PointList[Count − LineEndArrowCount − 1]. Because Count equals currentIndex + 1, that start index is exactly k. So passing Count − LineEndArrowCount − 1 to the helper gives identical output, and the tapered preview does not change. The index comment that sat beside the old BezierTo call moves to the helper's summary, where it stays true.

The stub helper widens a single straight line with mypen. The pen already has round start and end caps, so the stub ends in a round cap. Where it meets the previous Bézier segment, which also has round caps, the joint has no notch. It draws into the visual it is given, or into a new DrawingVisual, and returns that visual, so it can be used the same way GetEndGeometry is.

Here is the untapered path step by step. When the second point arrives (Count is 2), there is no complete segment yet. The stub from point 0 to point 1 is drawn into the last child. That child is probably the initial visual holding the starting dot, and overwriting it is harmless because the stub's round cap covers that dot. From the third point on, the helper paints segment Count − 3 → Count − 2 into the last child, and a new child with the stub Count − 2 → Count − 1 is appended.

With the same example points and thickness 6, the untapered preview draws two pieces after the third point. The first is a full-width Bézier from (0,0) to (10,0) using controls[1] and controls[2], of which there are four. The second is a 6-wide straight stub from (10,0) to (20,0). The tapered preview still shows the 6→4 and 4→2 trapezoids as before.

LineEndArrowCount is never consulted in the untapered path. That is correct, because no tail is drawn. It also avoids GetEndGeometry's division by c when the configured count is small. The duplicate-point guard at the top of AddPoint still runs first, so the stub never gets zero length through a repeated point. Index bounds hold too: Count is at least 2 after the point is appended, so Count − 2 ≥ 0. The controls list holds 2·currentIndex entries, and the highest index the untapered path reads is 2(Count − 2) = 2·currentIndex − 2.

For the public surface, the existing PreviewLine(Point, bool) constructor has to keep working and keep tapering. I chain it to a new three-argument constructor, passing true. The new constructor holds the body that is there today and records the choice in a readonly field next to _isLight.

I considered a settable property instead. Switching modes mid-stroke would leave children drawn under different schemes, for example a tail visual followed by stubs. So the choice is fixed at construction, and a getter-only IsTapered exposes it. I deliberately do not copy the no-op setter pattern that IsLight uses, since a setter that silently ignores its value would mislead callers.

The class header comment describes the constructor and AddPoint behaviour, so I extend it to cover the untapered mode. The new field gets a short summary like its neighbour. GetEnd and GetEndGeometry stay as they are.

A test should pin several things. With the default constructor, the geometry of each child after a sequence of points matches what is produced today. With tapering off, the child count grows by one for every point after the second, and the last child's bounds always reach the newest point at half the pen thickness around it. The second-to-last child should hold the curve between the two points before it. A repeated point should change neither the child count nor the drawing.

@@ -6,6 +6,9 @@
  * as one Bézier segment and appends a fresh visual holding the tapered tail from GetEndGeometry.
  * Earlier children keep their finished segments and only the last is rewritten; the geometry
  * helpers work as in LineElement.
+ * A preview built without tapering draws no tail: each call paints the newest segment whose
+ * controls are complete as a full-width Bézier into the last child and appends a full-width
+ * straight stub to the newest point, so the body always reaches the pen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         /// </summary>
         readonly bool _isLight;
         /// <summary>
+        /// Fixed at construction; when false the line keeps the pen width up to its newest point.
+        /// </summary>
+        readonly bool _tapered;
+        /// <summary>
         /// Counts accepted points; each call adds controls for point currentIndex − 1, so controls
         /// holds 2 × currentIndex entries.
         /// </summary>
@@ -32,6 +39,14 @@
         /// </summary>
         private List<Point> controls = new List<Point>();
         public PreviewLine(Point point, bool isLight)
+            : this(point, isLight, true)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but tapered chooses whether the newest points are
+        /// drawn as a narrowing tail or at full pen width with a round end.
+        /// </summary>
+        public PreviewLine(Point point, bool isLight, bool tapered)
             : base(point)
         {
             //设置初始笔画参数，颜色和宽度可以通用
@@ -48,6 +63,7 @@
             if (isLight)
                 Opacity = 0.5;
             _isLight = isLight;
+            _tapered = tapered;
             //使用笔画初始化起始点
             using (var ctx = dv.RenderOpen())
             {
@@ -62,6 +78,23 @@
             currentIndex++;
             PointList.Add(p);
             controls.AddRange(Control1(PointList, currentIndex - 1));
+            // Without a taper the body runs up to the newest point: the segment whose controls
+            // are now complete (Count − 3 to Count − 2) replaces the stub in the last visual, and
+            // a new last visual holds a straight full-width stub to the newest point.
+            if (!_tapered)
+            {
+                DrawingVisual last = (DrawingVisual)Children[Children.Count - 1];
+                if (PointList.Count == 2)
+                {
+                    DrawStub(PointList.Count - 2, last);
+                }
+                else
+                {
+                    DrawSegment(PointList.Count - 3, last);
+                    Children.Add(DrawStub(PointList.Count - 2, null));
+                }
+                return;
+            }
             // While the line is no longer than the tail, only the tail in the current last visual
             // is redrawn.
             if (PointList.Count <= AppConfigHelper.curCfg.LineEndArrowCount)
@@ -71,23 +104,9 @@
             }
             else
             {
-                using (var dc = ((DrawingVisual)Children[Children.Count - 1]).RenderOpen())
-                {
-                    StreamGeometry streamGeometry = new StreamGeometry();
-                    using (StreamGeometryContext geometryContext = streamGeometry.Open())
-                    {
-                        // The body grows by one Bézier segment, from point Count −
-                        // LineEndArrowCount − 1 to Count − LineEndArrowCount, drawn into the
-                        // visual that held the old tail.
-                        geometryContext.BeginFigure(PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount - 1], false, false);
-                        // With k = currentIndex − LineEndArrowCount, entries 2k+1 and 2k+2 are the
-                        // same outgoing-then-incoming pairing LineElement uses for a segment.
-                        geometryContext.BezierTo
-                            (controls[(currentIndex - AppConfigHelper.curCfg.LineEndArrowCount) * 2 + 1], controls[2 * (currentIndex - AppConfigHelper.curCfg.LineEndArrowCount) + 2], PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount], /* is stroked */ true, /* is smoothed */ true);
-                    }
-                    var pg = streamGeometry.GetWidenedPathGeometry(mypen);
-                    dc.DrawGeometry(mypen.Brush, null, pg);
-                }
+                // The body grows by one Bézier segment, from point Count − LineEndArrowCount − 1
+                // to Count − LineEndArrowCount, drawn into the visual that held the old tail.
+                DrawSegment(PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount - 1, (DrawingVisual)Children[Children.Count - 1]);
                 // The tail moves into a new last child, which the next call overwrites.
                 Children.Add(GetEndGeometry(AppConfigHelper.curCfg.LineEndArrowCount, null));
             }
@@ -146,6 +165,17 @@
         }
 
         /// <summary>
+        /// Whether the newest points are drawn as a narrowing tail; fixed at construction.
+        /// </summary>
+        public bool IsTapered
+        {
+            get
+            {
+                return _tapered;
+            }
+        }
+
+        /// <summary>
         /// Unions the same tapering trapezoids and joint circles as LineElement.GetEnd into curpg,
         /// taking the step count from the configured LineEndArrowCount.
         /// </summary>
@@ -162,6 +192,49 @@
                 curpg = Geometry.Combine(curpg, new EllipseGeometry(PointList[i + 1], (c - 1) * w / 2, (c - 1) * w / 2), GeometryCombineMode.Union, null);
                 c--;
             }
+        }
+
+        /// <summary>
+        /// Renders the full-width Bézier segment from point from to point from + 1 into v, replacing
+        /// what v held. Entries 2·from + 1 and 2·from + 2 of controls are the outgoing control of
+        /// the first point and the incoming control of the second, the same pairing LineElement
+        /// uses for a segment.
+        /// </summary>
+        void DrawSegment(int from, DrawingVisual v)
+        {
+            using (var dc = v.RenderOpen())
+            {
+                StreamGeometry streamGeometry = new StreamGeometry();
+                using (StreamGeometryContext geometryContext = streamGeometry.Open())
+                {
+                    geometryContext.BeginFigure(PointList[from], false, false);
+                    geometryContext.BezierTo
+                        (controls[2 * from + 1], controls[2 * from + 2], PointList[from + 1], /* is stroked */ true, /* is smoothed */ true);
+                }
+                var pg = streamGeometry.GetWidenedPathGeometry(mypen);
+                dc.DrawGeometry(mypen.Brush, null, pg);
+            }
+        }
+
+        /// <summary>
+        /// Draws the straight step from point from to point from + 1 at full pen width, with the
+        /// pen's round ends, into dvlast or into a new visual when none is given, and returns it.
+        /// </summary>
+        DrawingVisual DrawStub(int from, DrawingVisual dvlast)
+        {
+            DrawingVisual v = dvlast ?? new DrawingVisual();
+            using (var dc = v.RenderOpen())
+            {
+                StreamGeometry streamGeometry = new StreamGeometry();
+                using (StreamGeometryContext geometryContext = streamGeometry.Open())
+                {
+                    geometryContext.BeginFigure(PointList[from], false, false);
+                    geometryContext.LineTo(PointList[from + 1], /* is stroked */ true, /* is smoothed */ false);
+                }
+                var pg = streamGeometry.GetWidenedPathGeometry(mypen);
+                dc.DrawGeometry(mypen.Brush, null, pg);
+            }
+            return v;
         }
 
         /// <summary>
